When training starts, the native training window is always minimized, and it is looked up by a title written directly into the start routine. Callers cannot open that window in view, and once it is minimized they have no simple way to bring it back, maximize it or hide it again. They would have to repeat the hard-coded title themselves. I want callers to choose the window title and how the window is shown at start, and to restore, maximize, minimize or hide it later. Today's default of starting minimized must stay.

At present, StartTrainWin ends by calling ShowWindow(FindWindow(null, "JalnoTia"), SW_SHOWMINIMIZED) and then sets isStarted. Two things are fixed in that line: the title used to find the native window and the command sent to it. The header comment describes the same fixed behaviour: the window is minimized at start. Nothing in the class lets a caller change either value, and nothing lets a caller act on the window after start without writing the title again. The program already reaches for the raw user32 wrappers in this way for a different window. It calls ShowWindow(FindWindow(null, ...), SW_SHOWMAXIMIZED) directly from another component. That suggests the same need will come up for the training window, and each caller would copy the title string.

The fix belongs here because this class already owns both the native start sequence and the user32 imports. I plan to pull the title and the start command out into two public static settings, TrainWindowTitle and TrainWindowShowCmd. Their defaults are the current values, "JalnoTia" and SW_SHOWMINIMIZED. A caller who does nothing gets exactly today's behaviour. A caller who wants the window in view sets TrainWindowShowCmd before StartTrain, in the same way the optional callbacks such as CbSetParam are assigned before StartTrain today. Static fields fit the style of the class, because every member is static and the callback slots are already configured this way.

For use after start, I add one general method, ShowTrainWindow(int nCmdShow), and four thin wrappers over it: RestoreTrainWindow, MaximizeTrainWindow, MinimizeTrainWindow and HideTrainWindow. The general method lets a caller pass any ShowWindow command. The wrappers cover the cases that keep coming up, so callers do not need to know the SW_ numbers. StartTrainWin then calls ShowTrainWindow(TrainWindowShowCmd) instead of its inline expression. The start path and the later helpers share one lookup, so they cannot disagree about which window they mean.

I considered having the start routine take parameters, for example a StartTrain overload that takes a title and a command. The existing callers call StartTrain() with no arguments, and the class keeps its configuration in static fields rather than in arguments. An overload would also leave the later restore and maximize need unsolved, because the title would not be kept anywhere. The settings approach keeps StartTrain and StartTrainWin as they are for callers.

To hide the window, a constant is needed. The class defines SW_SHOWMINIMIZED, SW_SHOWMAXIMIZED and SW_SHOWRESTORE, but nothing for hiding. I add SW_HIDE = 0, the standard ShowWindow value, next to the others. I leave the existing constants alone, including SW_SHOWRESTORE = 1, because other code may pass them. RestoreTrainWindow uses SW_SHOWRESTORE, which is the constant the class already names for restoring.

ShowTrainWindow returns whether it found the window. ShowWindow's own return value reports whether the window was visible before the call, not whether the call succeeded. Passing it through would mislead a caller. Instead, the method returns false when FindWindow gives IntPtr.Zero and true once the command has been sent. Today the zero handle from a missing window goes straight into ShowWindow, which does nothing useful with it. Skipping that call when the handle is zero changes nothing a caller can observe.

One edge case deserves a guard: a null or empty title. FindWindow with both the class name and the title null does not match nothing. It matches some top-level window, and minimizing or hiding an arbitrary window would be a real misbehaviour. So ShowTrainWindow returns false early when TrainWindowTitle is null or empty, and no window is touched. A title that exists but belongs to another process is not something this class can tell apart. That behaviour matches today's.

Some examples with values. With defaults, StartTrainWin looks up "JalnoTia" and sends command 2, which is the same as the current line. If a caller sets TrainWindowShowCmd = VideoScreen.SW_SHOWMAXIMIZED before StartTrain, the lookup still uses "JalnoTia" but sends 3, and the window opens maximized. Today there is no way to get that result. After start, MinimizeTrainWindow() sends 2 and returns true if the window exists. If training was never started, or the native side has closed its window, FindWindow returns zero and the call returns false without sending anything.

The helpers do not check isStarted. The window's existence is the fact that matters, and FindWindow already answers that. A window that is still up briefly after ExitTrain can still be hidden, which seems more useful than refusing. isStarted keeps its present meaning and is set at the same point, after the window command, so the documentation on it stays true.

Comments have to follow the code. The header says StartTrainWin "minimizes the window with the given title". That becomes false once the title and command are configurable, so I reword it to say the window named by the title setting gets the start command, minimized by default. The comment above the old FindWindow line talks about FindWindow with a null class name returning zero. I replace it with a comment saying what the start routine now does. The null-class detail moves to ShowTrainWindow, where the lookup now lives.

Nothing else in the file has to change. The callback registration order, the call to UnityStart before the window lookup, and ExitTrain all stay as they are. Callers that maximize another window through the raw ShowWindow and FindWindow imports are unaffected, because those imports keep their signatures and access.

A test is hard to run automatically because it needs the native library and a real window. The points to pin down are these. With default settings, the window ends up minimized after StartTrain. Setting TrainWindowShowCmd to SW_SHOWMAXIMIZED before start opens it maximized. Each wrapper returns true and changes the window state while the window exists. Every helper returns false when the title matches no window or is empty. In the empty case, no other window on the desktop changes state.

@@ -1,8 +1,10 @@
 /*
  * Binds to the native C02 library and to a few user32 window functions. StartTrainWin asks C02 for
  * its handle and registers the three built-in callbacks plus any optional ones that other code has
- * assigned. It then starts the native side with UnityStart, minimizes the window with the given
- * title and sets isStarted. ExitTrain calls UnityExit once per start. The C02_ parameter ids feed
+ * assigned. It then starts the native side with UnityStart, applies TrainWindowShowCmd (minimized
+ * by default) to the window named by TrainWindowTitle and sets isStarted. The window can later be
+ * restored, maximized, minimized or hidden through the TrainWindow helpers. ExitTrain calls
+ * UnityExit once per start. The C02_ parameter ids feed
  * SetParam and SetModel, and the C02_Cb ids are the slots passed to SetCallBack.
  */
 using UnityEngine;
@@ -120,6 +122,7 @@
     public const int SW_SHOWMINIMIZED = 2;
     public const int SW_SHOWMAXIMIZED = 3;//最大化
     public const int SW_SHOWRESTORE = 1;//还原
+    public const int SW_HIDE = 0;//隐藏
     //隐藏winodw67 bug
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     public static extern bool ShowWindow(System.IntPtr hwnd, int nCmdShow);
@@ -137,6 +140,19 @@
     public static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
 
     /// <summary>
+    /// Title of the native training window, looked up after UnityStart and by the TrainWindow
+    /// helpers. FindWindow matches it exactly, so it must be the whole title.
+    /// </summary>
+    public static string TrainWindowTitle = "JalnoTia";
+
+    /// <summary>
+    /// ShowWindow command applied to the training window at the end of StartTrainWin. The default
+    /// keeps the window minimized; set it to SW_SHOWRESTORE or SW_SHOWMAXIMIZED before StartTrain
+    /// to open the window in view instead.
+    /// </summary>
+    public static int TrainWindowShowCmd = SW_SHOWMINIMIZED;
+
+    /// <summary>
     /// Set only after StartTrainWin completes and cleared by ExitTrain before it calls UnityExit,
     /// so a repeated exit returns at once.
     /// </summary>
@@ -155,6 +171,47 @@
             UnityExit();
         }
 
+    }
+
+    /// <summary>
+    /// Sends a ShowWindow command to the window titled TrainWindowTitle. Returns false when the
+    /// title is empty or no window has it, and true once the command has been sent.
+    /// </summary>
+    public static bool ShowTrainWindow(int nCmdShow)
+    {
+        // A null class name with a null title would match an arbitrary window, so an empty title
+        // is refused instead of being passed on.
+        if (string.IsNullOrEmpty(TrainWindowTitle))
+        {
+            return false;
+        }
+        System.IntPtr hwnd = FindWindow(null, TrainWindowTitle);
+        if (hwnd == System.IntPtr.Zero)
+        {
+            return false;
+        }
+        ShowWindow(hwnd, nCmdShow);
+        return true;
+    }
+
+    public static bool RestoreTrainWindow()
+    {
+        return ShowTrainWindow(SW_SHOWRESTORE);
+    }
+
+    public static bool MaximizeTrainWindow()
+    {
+        return ShowTrainWindow(SW_SHOWMAXIMIZED);
+    }
+
+    public static bool MinimizeTrainWindow()
+    {
+        return ShowTrainWindow(SW_SHOWMINIMIZED);
+    }
+
+    public static bool HideTrainWindow()
+    {
+        return ShowTrainWindow(SW_HIDE);
     }
 
     public static void StartTrainWin()
@@ -200,9 +257,9 @@
         // native side starts.
         UnityStart();
 
-        // FindWindow with a null class name matches on the title alone and returns a zero handle
-        // when no window has that title.
-        ShowWindow(FindWindow(null, "JalnoTia"), SW_SHOWMINIMIZED);
+        // The window titled TrainWindowTitle gets TrainWindowShowCmd, which keeps it minimized
+        // unless a caller has chosen otherwise. Nothing is sent when no window has that title.
+        ShowTrainWindow(TrainWindowShowCmd);
 
         isStarted = true;
     }
